Callers of the 361538 request must turn calendar dates into plain integers themselves for the begin and end dates, and nothing catches a reversed range. Let them give the period as two DateTime values, stored as yyyyMMdd, ignoring time of day and rejecting a begin day after the end day.

EndDate is a bare int with an open setter, and BeginDate works the same way. The request takes whatever number it is given, and int properties go to the packer with width 10 and scale 0. Nothing here says how a calendar day becomes that number, so each caller that holds a DateTime has to do the arithmetic itself. The layout is probably yyyyMMdd, the usual integer form for such dates. That still has to be checked against the 361538 interface description before anyone relies on it.

I want one method that takes both days, not two DateTime properties beside the int ones. The two values only make sense as a pair, and a method can compare them before storing either. Separate setters would see one side at a time, and the outcome would depend on assignment order. The int properties keep their names and types, because view models and tests build the request with object initializers. A method cannot go inside an initializer, so a caller who wants this builds the request first and then sets the period. The conversion sits in a small private helper that works on Year, Month and Day, so no culture or format string is involved.

Take 5 March 2024 to 31 March 2024 at 23:59. Today a DateTime cannot be assigned to EndDate at all, and a caller who joins the parts without padding gets 202435 for the first day, which the property accepts. With the new method BeginDate becomes 20240305 and EndDate 20240331, and the 23:59 has no effect. If the two days are swapped, an ArgumentException is thrown before either property changes, so a request that already holds a period keeps it.

The comparison has to use the date part only. Otherwise a single-day period with a begin time of 15:00 and an end time of 09:00 would be refused, although both sides give the same number. Tests should pin down that same-day case, the padding of single-digit months and days, and the reversed range leaving earlier values intact. Requests that set the ints directly, or leave them at 0, are packed as before, since the packing needs no change.

@@ -47,6 +47,19 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Sets BeginDate and EndDate from calendar days as yyyyMMdd numbers, ignoring the time of
+		/// day. A begin day after the end day throws and leaves both properties as they were.
+		/// </summary>
+		public void SetPeriod(DateTime begin, DateTime end)
+		{
+			if (begin.Date > end.Date)
+			{
+				throw new ArgumentException("The begin date must not be later than the end date.", "begin");
+			}
+			BeginDate = ToDateNumber(begin);
+			EndDate = ToDateNumber(end);
+		}
 		public String EnBranchNo {
 			get;
 			set;
@@ -103,6 +116,13 @@
 			{
 				return 361538;
 			}
+		}
+		/// <summary>
+		/// Turns a day into its yyyyMMdd number; for example, 5 March 2024 gives 20240305.
+		/// </summary>
+		private static int ToDateNumber(DateTime day)
+		{
+			return day.Year * 10000 + day.Month * 100 + day.Day;
 		}
 		/// <summary>
 		/// Makes seventeen AddField calls in a fixed sequence, each with a type code and a width:
